The tracking helpers swallow any exception, log a fixed message and leave the call partly filled. The command that asked for the data cannot tell that this happened, so it treats a half-filled call just like a full one, and stale or default values can pass for real figures. Let a command find out, for a given call, whether the user, level, round and skill data it requested were filled to the end, and which of them broke off. What is written into the call, the logged messages and existing commands must stay as they are.

The header states the contract plainly: each Fill method has one try/catch, a throw midway keeps the fields assigned before it, leaves the rest untouched, and the caller still gets a partly filled call. That is a sensible choice for analytics, since a tracking problem should never disturb the game. What is missing is any signal back to the command. The only trace of a failure is a line in the Unity log, which the command cannot read.

The skill data shows the effect well. Near its end FillSumikkoData assigns saveVer, then frinedCount and inviteFriendCount from uiState.rankState. Suppose rankState is null. saveVer is set, the read of rankFriendsNum throws, the catch logs " TrackBase FillSumikkoData error", and the method ends normally. The command holds a call with a genuine saveVer and two friend counts at whatever value they had before, most likely 0. A player with no friends probably gives the same figures.

So the need is for the base class to remember how each fill ended and to let subclasses ask. I want the answer per section, one for each Fill method, because that is the unit in which failures are caught. A flags enum with User, Level, Sumikko and Round fits: a command can name the sections it depends on in a single expression, and the set of broken sections comes back as one value.

The obvious alternative is to have each Fill method return a bool. It is smaller, but it forces a command to gather several results by hand. TrackCurrencyTransaction, for one, calls FillUserData, FillLevelData and FillRoundStats as plain statements. It would also lose the answer wherever a helper does the filling and another method does the sending. Rethrowing is out of the question, because it would let a tracking fault escape into code that today is shielded from it. Writing the outcome into TrackingCall itself would touch a type that is probably serialised and sent to a server, so I keep it out of there.

I keep the outcome per call rather than as one value on the command. A command may fill two calls, and a failure on the first must not taint the second. A dictionary keyed by TrackingCall does this, with a small FillRecord holding two sets, finished and unfinished. RecordFill is the only writer, and it always moves a section into one set and out of the other, so no section can sit in both.

Two questions then cover what a command needs. IsFilled takes a call and one or more sections and is true only when all of them ran to their end. GetUnfinishedSections returns those that broke off. A section nobody has tried is in neither set, so IsFilled says false for it while GetUnfinishedSections leaves it out. That difference matters: a command that never asked for round data should not be told that round data failed.

With rankState null again, the new lines behave like this. The values in the call and the log message are identical, but the catch now also records Sumikko as unfinished. IsFilled(call, FillSection.Sumikko) gives false and GetUnfinishedSections(call) gives Sumikko. If the same command has filled the user data without trouble, IsFilled(call, FillSection.User) gives true, and asking for User and Sumikko together gives false.

Finished has to mean that the method reached its end, not that every field got a rich value. In FillLevelData the fallback branch names the level "OutOfRange" plus the number, so a currentLevel of 121 gives "OutOfRange121". That is a deliberate result, and because I record success after the whole if/else, it counts as finished. Likewise FillRoundStats with no bonus item writes an empty bonus_name and a bonus_rarity of 0, and that is finished too. For the user section, finished means only that the dispatch came back without an exception, as the handler decides what goes into appTracking.

Filling the same section twice needs a rule, and I let the latest attempt win. If the first attempt throws and the second succeeds, the section becomes finished, because every assignment has now been made. If the first succeeds and the second throws, it becomes unfinished, since the call may then mix newer values with older ones.

A null call deserves care. Today passing null makes the dereference inside the try throw, and the catch absorbs it. A dictionary rejects a null key with an exception, so recording from inside the catch without a check would let one escape where none does now. RecordFill therefore returns early on null, and the lookup treats a null call like an unknown one: nothing finished, nothing unfinished. I also record after the LogError line, so the existing log output comes first and keeps its text.

Two assumptions remain to be checked elsewhere. The dictionary relies on TrackingCall having ordinary reference equality, which is probably the case for an object that is filled in field by field. It also holds its calls for as long as the command lives. Commands are probably short-lived, so this costs little, but if some binding pools them the records would pile up and would want clearing. Existing subclasses need no changes, since the way the helpers are called is the same and the new members are protected or private.

A test can use a small subclass that exposes the helpers. It should pin that a clean fill is reported as finished, and that a null rankState leaves saveVer set, logs the same message and reports Sumikko alone as unfinished. It should also cover an out-of-range level counting as finished, a retry in each direction, two calls on one command staying independent, an untouched section appearing in neither answer, and a null call still raising nothing. The header comment should mention the new questions too, because it is where a reader learns that calls can be partly filled.

@@ -2,8 +2,9 @@
  * Shared helpers for tracking commands that copy user, level, round and skill statistics into a
  * TrackingCall. Each Fill method wraps its work in one try/catch that logs a fixed message. A
  * throw midway therefore keeps the fields assigned before it, leaves the rest untouched, and the
- * caller still gets a partly filled call. The helpers do not depend on one another, so callers can
- * use any subset in any order.
+ * caller still gets a partly filled call. How each fill ended is remembered per call: IsFilled
+ * tells whether given sections ran to their end, and GetUnfinishedSections names those that broke
+ * off. The helpers do not depend on one another, so callers can use any subset in any order.
  */
 using strange.extensions.command.impl;
 
@@ -34,6 +35,79 @@
         [Inject]
         public IUIState uiState { get; set; }
 
+        /// <summary>
+        /// The sections of a TrackingCall, one for each Fill method.
+        /// </summary>
+        [System.Flags]
+        protected enum FillSection
+        {
+            None = 0,
+            User = 1,
+            Level = 2,
+            Sumikko = 4,
+            Round = 8
+        }
+
+        // How the latest fill of each section ended for one call. A section is in at most one of
+        // the two sets, and in neither while no fill has been tried.
+        class FillRecord
+        {
+            public FillSection finished;
+            public FillSection unfinished;
+        }
+
+        // Kept per call, since one command may fill more than one.
+        readonly System.Collections.Generic.Dictionary<TrackingCall, FillRecord> fillRecords =
+            new System.Collections.Generic.Dictionary<TrackingCall, FillRecord>();
+
+        /// <summary>
+        /// True when the latest fill of every given section ran to its end for this call. A section
+        /// that was never filled counts as not filled.
+        /// </summary>
+        protected bool IsFilled(TrackingCall trackingCall, FillSection sections)
+        {
+            FillRecord record = GetFillRecord(trackingCall);
+            FillSection finished = record == null ? FillSection.None : record.finished;
+            return (finished & sections) == sections;
+        }
+
+        /// <summary>
+        /// The sections whose latest fill broke off for this call. Sections that were never filled
+        /// are not included.
+        /// </summary>
+        protected FillSection GetUnfinishedSections(TrackingCall trackingCall)
+        {
+            FillRecord record = GetFillRecord(trackingCall);
+            return record == null ? FillSection.None : record.unfinished;
+        }
+
+        FillRecord GetFillRecord(TrackingCall trackingCall)
+        {
+            FillRecord record = null;
+            if (trackingCall != null)
+            {
+                fillRecords.TryGetValue(trackingCall, out record);
+            }
+            return record;
+        }
+
+        // Runs inside the catch blocks too, so a null call is ignored instead of throwing.
+        void RecordFill(TrackingCall trackingCall, FillSection section, bool complete)
+        {
+            if (trackingCall == null)
+            {
+                return;
+            }
+            FillRecord record = GetFillRecord(trackingCall);
+            if (record == null)
+            {
+                record = new FillRecord();
+                fillRecords.Add(trackingCall, record);
+            }
+            record.finished = complete ? record.finished | section : record.finished & ~section;
+            record.unfinished = complete ? record.unfinished & ~section : record.unfinished | section;
+        }
+
         //-------tool function -------------------//
         protected void FillUserData(TrackingCall trackingCall)
         {
@@ -42,10 +116,12 @@
                 // The call's appTracking object is handed to the signal; whatever handles the
                 // signal decides what goes into it.
                 gatherAppTrackingData.Dispatch(trackingCall.appTracking);
+                RecordFill(trackingCall, FillSection.User, true);
             }
             catch (System.Exception)
             {
                 UnityEngine.Debug.LogError(" TrackBase  FillUserData error");
+                RecordFill(trackingCall, FillSection.User, false);
             }
         }
         protected void FillLevelData(TrackingCall trackingCall)
@@ -71,10 +147,12 @@
                 {
                     trackingCall.currentLevelName = "OutOfRange" + trackingCall.currentLevel;
                 }
+                RecordFill(trackingCall, FillSection.Level, true);
             }
             catch (System.Exception)
             {
                 UnityEngine.Debug.LogError(" TrackBase  FillLevelData error");
+                RecordFill(trackingCall, FillSection.Level, false);
             }
         }
 
@@ -108,10 +186,12 @@
                 trackingCall.saveVer = user.saveVer;
                 trackingCall.frinedCount = uiState.rankState.rankFriendsNum;
                 trackingCall.inviteFriendCount = uiState.rankState.inviteFriendsNum;
+                RecordFill(trackingCall, FillSection.Sumikko, true);
             }
             catch (System.Exception)
             {
                 UnityEngine.Debug.LogError(" TrackBase FillSumikkoData error");
+                RecordFill(trackingCall, FillSection.Sumikko, false);
             }
         }
 
@@ -173,10 +253,12 @@
                 // Without a bonus item, the name is empty and the rarity is 0.
                 trackingCall.bonus_name = customItem != null ? customItem.tracking_name : string.Empty;
                 trackingCall.bonus_rarity = customItem != null ? customItem.rare : 0;
+                RecordFill(trackingCall, FillSection.Round, true);
             }
             catch (System.Exception)
             {
                 UnityEngine.Debug.LogError(" TrackBase FillRoundStats error");
+                RecordFill(trackingCall, FillSection.Round, false);
             }
         }
     }
